Dragging a desktop alert puts the window exactly where the pointer carries it, so lining it up with the side or corner of the screen takes pixel-perfect aim, and alerts end up slightly off the edge or hanging over it. While an alert is dragged, it should line up with an edge of the screen's working area once it comes within 10 pixels of it, horizontally and vertically alike. Holding Ctrl should allow free placement. A click with a slight hand tremor must not make the alert jump to an edge. When moving is allowed stays unchanged.

The drag has two halves. OnMouseDown records the press point in lastLeftButtonDown when the left button goes down and AllowMoveResolved is true, and OnMouseMove subtracts that point from the current screen position of the cursor and hands the result to windowInfo.Move. Nothing sits between the subtraction and the call, so the target is always the raw cursor position minus the grab offset. The element has no notion of the screen edge at all, so the user has to find it by eye.

A concrete case shows the gap. Say the press is at (10,5) in the window and the cursor is now at (16,300) on a screen whose working area starts at (0,0). The present lines compute (6,295) and move the window there, leaving a six-pixel sliver of desktop beside it. If the cursor goes to (4,300), the result is (-6,295) and six pixels of the alert hang off the side. Only a cursor X of exactly 10 gives a flush left edge.

I want the computed location to be adjusted just before it goes to Move. That is the narrowest point where the drag target exists as a screen coordinate, and everything upstream of it, including the capture check and the AllowMoveResolved check, keeps its meaning. Putting the adjustment inside Move itself is the alternative the code suggests, but Move may well be used for placement that has nothing to do with the mouse, and snapping a location chosen by the program would be wrong. The Ctrl key and the press position are also mouse concerns, and they belong with the element that handles the mouse.

The rule for one axis is simple enough to stand alone as a small static helper, SnapToEdges. It takes the position, the window's length on that axis and the two edges of the working area. It measures the gap between the window's near side and the near edge, and between the position and the one that would make the far side flush. If either gap is at most SnapDistance, which is 10, the closer one wins; otherwise the position comes back untouched. Using absolute gaps means an overhang of up to 10 pixels is pulled back just as a shortfall is closed.

With the example above, X is 6, the near gap is 6, and the result is 0, so the window lands at (0,295). The overhanging case gives X of -6 and also lands at 0. Y stays 295 provided neither vertical edge is within reach. For the far corner, take a working area of 1920 by 1040 and an alert of 200 by 100. A raw target of (1714,935) has far gaps of 6 and 5 against the flush position (1720,940), so both axes snap and the alert sits squarely in the corner. The present code would leave it at (1714,935).

The two axes are handled independently, because a user sliding an alert down the right side of the screen wants X held while Y follows the hand. A corner then needs no special case; it is what happens when both axes are close at the same time. An alert nearly as wide as the working area can be within 10 pixels of both sides, and then the smaller gap decides, with the near edge winning a tie.

The snap must not trap the window. The target is recomputed from the cursor on every move, never from the window's current position, and lastLeftButtonDown does not change during the drag. So a snapped alert comes free as soon as the raw target is 11 pixels away, and it returns to the exact spot under the cursor. The grabbed point does drift from the cursor by up to 10 pixels per axis while snapped, which makes the existing comment about the grabbed spot staying under the cursor too strong; I reword it, and the worked example beside the subtraction as well.

For the edges I use Screen.GetWorkingArea with the cursor position, so the edges belong to the monitor the user is pointing at, and the taskbar is left out. With several monitors this also makes the alert line up at the boundary between them, which seems reasonable, and because of the recomputation it can still be carried across. Taking the screen from the window's own rectangle would be less predictable when the alert straddles two monitors.

Snapping brings one problem that plain dragging does not have. Suppose an alert rests at (6,295) because someone put it there with Ctrl held. The user clicks it, and the hand shifts one pixel during the press. Today that moves the window by one pixel. With unconditional snapping the same tremor would throw it six pixels to the left. So snapping should only start once the press has clearly become a drag.

The platform already defines that distance in SystemInformation.DragSize. On a drag press I keep a rectangle of that size centred on the cursor, in freeMoveBounds, and while the cursor is inside it the location passes through unsnapped, exactly as it does now. If the drag size is 4 by 4 and the press is at (16,300) on screen, the rectangle covers X from 14 to 17. A shift to 17 gives X of 7, as today; at 18 the cursor is outside, the raw X is 8, and the window snaps to 0. Once the cursor has left, the rectangle is set to Rectangle.Empty, which contains no point, so coming back to the press position does not switch snapping off again.

I considered suppressing the movement altogether inside that rectangle, which would be a common drag threshold. That changes how every drag begins, even in the middle of the screen, and is a separate decision, so I leave small movements following the pointer. The rectangle is in screen coordinates on purpose: the window moves along with the cursor, so window coordinates would hardly change during a drag and could not tell a tremor from a long move. It is also reset wherever lastLeftButtonDown is cleared, so the two fields always describe the same press.

There has to be a way to place an alert a few pixels from an edge deliberately, and Ctrl fits because it can be pressed and released in the middle of a drag. I read Control.ModifierKeys at each move, so a change of the key takes effect with the next mouse movement. A public property on the element would be the other route, but the window exposes this element only through an internal property, so such a setting would be hard to reach. The public surface therefore stays as it is.

Two assumptions still have to be checked. WindowSize must be the full outer size of the alert window, borders included, or the far edges would be off by the difference; it probably is. And if Move applies its own limits to the location, they would act after the snap, which should be harmless since a snapped side is flush with the working area.

A test should pin down the arithmetic through SnapToEdges, which I make internal so that it can be called without a real mouse. The cases worth having are gaps of 10 and 11 at both edges, an overhang of 10 and of 11, a working area that starts at a negative or non-zero coordinate, as on a second monitor, and a window nearly as long as the area, where the closer edge must win. The press rectangle and the Ctrl key depend on live cursor and keyboard state, so I would check those by hand: a click with a tremor near an edge, a drag into a corner, and the same drag with Ctrl held.

@@ -22,7 +22,18 @@
 		#endregion Constructor
 
 		#region Member variables
+        /// <summary>
+        /// The largest gap, in pixels, between a side of the dragged window and an edge of the
+        /// working area at which the window is lined up with that edge.
+        /// </summary>
+        private const int SnapDistance = 10;
+
         private UltraDesktopAlertWindow desktopAlertWindow;
+        /// <summary>
+        /// The screen area around the press point in which the window follows the cursor without
+        /// snapping. Empty once the cursor has left it, or when no drag is in progress.
+        /// </summary>
+        private Rectangle freeMoveBounds = Rectangle.Empty;
         /// <summary>
         /// Point.Empty here; (-1,-1) on a mouse down means no drag is in progress.
         /// </summary>
@@ -96,6 +107,22 @@
         }
 
         #endregion Overrides
+
+        #region IsSnappingSuspended
+
+        /// <summary>
+        /// Returns true while the Ctrl key is held, which lets the user place the window freely
+        /// near an edge of the working area.
+        /// </summary>
+        private static bool IsSnappingSuspended
+        {
+            get
+            {
+                return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+            }
+        }
+
+        #endregion IsSnappingSuspended
 
 		#endregion Properties
 
@@ -257,6 +284,7 @@
             // Cleared on every mouse down, so a press that is not left-button, or where moving is
             // not allowed, never starts a drag.
             this.lastLeftButtonDown = new Point(-1, -1);
+            this.freeMoveBounds = Rectangle.Empty;
 
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
@@ -267,8 +295,14 @@
                     captureMouseForElement = this;
 
                     // The press point in window coordinates, used in OnMouseMove so the grabbed
-                    // spot stays under the cursor.
+                    // spot stays under the cursor, except while the window is snapped to an edge.
                     this.lastLeftButtonDown = new Point(e.X, e.Y);
+
+                    // Centered on the cursor in screen coordinates, because the window itself
+                    // moves along with the cursor during the drag.
+                    Size dragSize = System.Windows.Forms.SystemInformation.DragSize;
+                    this.freeMoveBounds = new Rectangle(System.Windows.Forms.Control.MousePosition, dragSize);
+                    this.freeMoveBounds.Offset(-(dragSize.Width / 2), -(dragSize.Height / 2));
                 }
             }
 
@@ -280,6 +314,9 @@
         /// <summary>
         /// Notifies the element of mouse movement.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">While the window is being dragged, it lines up with the edges of the screen's working area when it comes close to them. Holding the Ctrl key allows the window to be placed freely.</p>
+        /// </remarks>
         /// <param name="e">The arguments for the event.</param>
         protected internal override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
@@ -295,11 +332,14 @@
                     // The drag also requires this element to still hold the mouse capture.
                     if (desktopAlert != null && desktopAlert.AllowMoveResolved && this.ElementWithMouseCapture == this)
                     {
-                        Point currentLocation = System.Windows.Forms.Control.MousePosition;
-
-                        // Example: a press at (10,5) with the cursor at (500,300) on screen moves
-                        // the window to (490,295).
+                        Point cursorLocation = System.Windows.Forms.Control.MousePosition;
+                        Point currentLocation = cursorLocation;
+
+                        // Example: a press at (10,5) with the cursor at (500,300) on screen gives
+                        // a window location of (490,295), before any snapping.
                         currentLocation.Offset(this.lastLeftButtonDown.X * -1, this.lastLeftButtonDown.Y * -1);
+
+                        currentLocation = this.GetSnappedLocation(currentLocation, windowInfo.WindowSize, cursorLocation);
 
                         windowInfo.Move(currentLocation);
                     }
@@ -309,6 +349,61 @@
             base.OnMouseMove(e);
         }
         #endregion OnMouseMove
+
+        #region GetSnappedLocation
+        /// <summary>
+        /// Returns the location to use for the dragged window, lined up with the edges of the
+        /// working area that are close enough.
+        /// </summary>
+        /// <param name="location">The window location that follows from the cursor, in screen coordinates.</param>
+        /// <param name="windowSize">The size of the window.</param>
+        /// <param name="cursorLocation">The cursor position, in screen coordinates.</param>
+        private Point GetSnappedLocation(Point location, Size windowSize, Point cursorLocation)
+        {
+            // A slight movement during a click must not make the window jump to an edge.
+            if (this.freeMoveBounds.Contains(cursorLocation))
+                return location;
+
+            // An empty rectangle contains no point, so coming back to the press point later in
+            // the same drag does not turn snapping off again.
+            this.freeMoveBounds = Rectangle.Empty;
+
+            if (IsSnappingSuspended)
+                return location;
+
+            // The monitor under the cursor decides which edges apply.
+            Rectangle workingArea = System.Windows.Forms.Screen.GetWorkingArea(cursorLocation);
+
+            return new Point(
+                SnapToEdges(location.X, windowSize.Width, workingArea.Left, workingArea.Right),
+                SnapToEdges(location.Y, windowSize.Height, workingArea.Top, workingArea.Bottom));
+        }
+
+        /// <summary>
+        /// Snaps a position along one axis to the closer of two edges, or returns it unchanged when
+        /// neither edge is within the snap distance.
+        /// </summary>
+        /// <param name="position">The left or top of the window.</param>
+        /// <param name="length">The width or height of the window.</param>
+        /// <param name="nearEdge">The left or top edge of the working area.</param>
+        /// <param name="farEdge">The right or bottom edge of the working area.</param>
+        internal static int SnapToEdges(int position, int length, int nearEdge, int farEdge)
+        {
+            // The position at which the far side of the window touches the far edge.
+            int farPosition = farEdge - length;
+
+            int nearGap = System.Math.Abs(position - nearEdge);
+            int farGap = System.Math.Abs(position - farPosition);
+
+            if (nearGap <= SnapDistance && nearGap <= farGap)
+                return nearEdge;
+
+            if (farGap <= SnapDistance)
+                return farPosition;
+
+            return position;
+        }
+        #endregion GetSnappedLocation
 
         #region GetLinkElement
         internal LinkUIElement GetLinkElement(DesktopAlertLinkType linkType)
